In LnfNotaFiscalPagamentoParentComposition, the getters of LxTipoIntegracaoPagamentoCartaoName and LxIndicadorFormaPgtoName each spell out the same code-to-text lookup and guard the backing field write with a comparison that has no effect on the result. State that rule once for these two payment descriptions, so they cannot drift apart. Property names, returned texts and the handling of unknown codes must stay as they are.

Both getters take the string form of their code as key, fetch the dictionary and then run the same steps: ContainsKey, the indexer, a fallback to string.Empty, a comparison with the backing field and finally a write. Only the field names differ. The rule that an unmatched code gives empty text is therefore written twice, and a change to one copy can easily miss the other. The comparison adds nothing either: whether or not the branch is taken, the field ends up holding text equal to value.

I move the rule into one private static method, FindDomainText, which receives the dictionary and the key, and each getter assigns its result straight to its own field. I keep the key and dictValues locals where they are, because each getter has its own code and its own Get...Values method, and the method then needs to know nothing about either. Passing the backing field by ref would also work, but it would hide the assignment for no gain. Inside the method TryGetValue replaces the ContainsKey and indexer pair, so one call answers both questions.

Take a dictionary with the single entry "2" mapped to "B". With a code that prints as "2" and a field holding "A", the present lines find "B", see that it differs and store it; the new lines store "B" directly. With a code that prints as "9", the present lines get false from ContainsKey, so value is string.Empty and the field becomes empty. In the new lines TryGetValue returns false and the method returns string.Empty, so the field becomes empty as well. The explicit fallback matters here, since the out variable is null after a miss and must not leak to a reader that gets empty text today.

Two less obvious cases also hold. An entry whose stored text is null comes back as null both ways, because the key is found. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. Dropping the comparison is safe as long as the backing fields are plain fields, which their underscore names suggest and which is worth a quick check. I limit this to the two fields that by their names describe the payment itself; other descriptions in the class probably follow the same pattern and can adopt the method later without any change to it.

Callers should notice nothing. The web API controller for outgoing invoices passes this type to EntitySearch.ParseFromJEntitySearch through typeof, and a private static method adds no property to the type. The class of the same name for incoming invoices has its own Get...Values methods and is not involved. A test should pin down, for both properties, a known code returning its dictionary text, an unknown code returning empty text rather than null, and text written through the setter giving way to the lookup result on the next read.

@@ -45,14 +45,8 @@
 					var key = LxTipoIntegracaoPagamentoCartao.ToString();
 					// The dictionary is fetched again on each read and is not kept between calls.
 					var dictValues = GetLxTipoIntegracaoPagamentoCartaoValues();
-					// ContainsKey guards the indexer, which would throw KeyNotFoundException for
-					// an unknown key. An unmatched code yields empty text instead.
-					var value = dictValues.ContainsKey(key) ? dictValues[key] : string.Empty;
-					// The write happens only when the text differs, but either way the field ends
-					// up equal to value.
-					if (value != _lxTipoIntegracaoPagamentoCartaoName) {
-						_lxTipoIntegracaoPagamentoCartaoName = value;
-					}
+					// An unmatched code yields empty text.
+					_lxTipoIntegracaoPagamentoCartaoName = FindDomainText(dictValues, key);
 					
 				}
 				// At this point the field holds either empty text or the looked-up description.
@@ -64,6 +58,15 @@
 				_lxTipoIntegracaoPagamentoCartaoName = value;
 			}
 		}		
+		
+		/// <summary>
+		/// Returns the text stored under key in a code-to-text dictionary, or empty text when the
+		/// dictionary has no such key, so an unknown code never raises KeyNotFoundException.
+		/// </summary>
+		private static string FindDomainText(System.Collections.Generic.Dictionary<string, string> dictValues, string key) {
+			string text;
+			return dictValues.TryGetValue(key, out text) ? text : string.Empty;
+		}
 		
 		/// <summary>
 		/// Delegates to the LX_FINALIDADE_EMISSAO_NF domain type. LxFinalidadeEmissaoNfName uses
@@ -137,10 +140,7 @@
 					var key = LxIndicadorFormaPgto.ToString();
 					var dictValues = GetLxIndicadorFormaPgtoValues();
 					// An unknown code maps to empty text instead of throwing.
-					var value = dictValues.ContainsKey(key) ? dictValues[key] : string.Empty;
-					if (value != _lxIndicadorFormaPgtoName) {
-						_lxIndicadorFormaPgtoName = value;
-					}
+					_lxIndicadorFormaPgtoName = FindDomainText(dictValues, key);
 					
 				}
 				return _lxIndicadorFormaPgtoName;
